The plugin's configuration button in the front's plugins menu gives the user no feedback when it does nothing. A user without admin rights clicks it and nothing happens, with no dialog, no message and no log entry, so the button looks broken. When opening the configurator fails, the error goes only to the log, and the person at the terminal again sees nothing. In both cases the user should get a short popup in the front explaining what happened: that admin rights are needed, or that the configuration could not be opened and the details are in the log.

Today `OpenConfigurator` is the callback behind the plugins-menu button. It calls `arg.viewManager.CheckAdminPermission()` and does work only when that returns true. In that case it asks `_dialogService` to show the configurator view model on the primary screen and passes the view manager along as a named parameter. There is no else branch, so a failed check just returns. The comment inside the try says this outright: such a user gets no dialog and no log entry. The catch around `ShowDialog` logs the exception with `_logger.Error(ex, ex.Message)` and swallows it, so the callback returns normally. The terminal user learns nothing there either.

The cause is simply that neither path talks back to the person who pressed the button. The front already gives the callback everything needed to do that. The `IViewManager` that arrives in the tuple is the front's own UI entry point, and its `ShowOkPopup(title, message)` shows a plain acknowledgement popup. So the fix needs no new dependency, and nothing has to be resolved from the container.

I keep the existing `if` shape and add an `else` branch rather than turning the check into an early return. Inverting it would re-indent the whole try block for no gain. The `else` shows a message saying that admin rights are needed to open the configuration. In the catch, after the existing log call, a second popup says the configuration could not be opened and that details are in the log. The log call stays first and unchanged, so the log keeps exactly what it records today.

Both popups go through one small private helper that wraps `ShowOkPopup` in its own try/catch and logs anything it throws. This matters mostly on the error path. That path already runs inside a catch, and showing UI there could fail for the same reason the dialog did. An exception leaking out of the catch would break the promise the existing comment makes, that the menu callback returns normally. The helper keeps that promise for both branches.

The title and the two message texts become private constants next to the other fields. The menu button's own caption in the constructor stays untouched, because that string is what users already see in the menu. The popups use a neutral title of "Конфигурация плагина", and the texts are in Russian like the rest of the file's user-facing strings. Three comments have to change so they stay true: the file header now mentions the popups, the comment in the try no longer claims the user gets nothing, and the catch comment says the failure is also reported to the user.

Here is an example. A cashier without rights presses the button, and `CheckAdminPermission()` returns false. Under the current lines the callback returns at once and nothing appears. Under the new lines a popup titled "Конфигурация плагина" appears with "Для открытия конфигурации требуются права администратора." Now suppose an administrator presses it and resolving the view model throws. Today the exception message goes to the log and the screen stays unchanged. With the change the same log entry is written, and then a popup says "Не удалось открыть конфигурацию плагина. Подробности записаны в журнал."

One edge case worth thinking about is that `CheckAdminPermission` lives in the SDK's WPF extensions and probably prompts for credentials by itself. If the user cancels that prompt, they will now also see the rights message. That seems acceptable, because it accurately says why the configurator did not open. A successful open behaves exactly as before. The menu registration, the composite subscription and `Dispose` are untouched, and no public member changes.

A test should pin down both visible paths with a faked view manager. When the permission check returns false, `ShowOkPopup` is called once with the rights message and `ShowDialog` is never called. When `ShowDialog` throws, the logger receives the exception and the popup gets the failure message. A third case should make `ShowOkPopup` itself throw and check that the callback still completes without an exception escaping, with the extra error logged.

@@ -1,6 +1,7 @@
 /*
  * Adds a button to the front's plugins menu that opens the configurator view model as a dialog on
- * the primary screen, but only for a user who passes the admin permission check. The menu
+ * the primary screen, but only for a user who passes the admin permission check. A user who
+ * fails the check, or who hits an error while the dialog opens, is told so in a popup. The menu
  * registration is held in a composite subscription created in the constructor and released by
  * Dispose.
  */
@@ -47,6 +48,21 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Заголовок всплывающих сообщений конфигуратора
+        /// </summary>
+        private const string MessageTitle = "Конфигурация плагина";
+
+        /// <summary>
+        /// Сообщение для пользователя без прав администратора
+        /// </summary>
+        private const string AccessDeniedMessage = "Для открытия конфигурации требуются права администратора.";
+
+        /// <summary>
+        /// Сообщение об ошибке открытия конфигуратора
+        /// </summary>
+        private const string OpenFailedMessage = "Не удалось открыть конфигурацию плагина. Подробности записаны в журнал.";
+
+        /// <summary>
         /// Создает экземпляр класса
         /// </summary>
         public ConfigButtonHandler(
@@ -78,7 +94,7 @@
                 {
                     // The view manager is passed as a named parameter called viewManager, so a
                     // resolved constructor parameter with that name gets the manager from the menu
-                    // callback. A user who fails the admin check gets no dialog and no log entry.
+                    // callback. A user who fails the admin check gets a message instead (see below).
                     _dialogService.ShowDialog<EvoKitchenConfiguratorViewModel>(
                         ProcessAttachingType.Attach,
                         ScreenHelper.GetPrimaryScreen(),
@@ -86,10 +102,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while showing the dialog is only logged, with its message as the
-                    // template, so the menu callback returns normally.
+                    // A failure while showing the dialog is logged, with its message as the
+                    // template, and reported to the user in a popup; the menu callback still
+                    // returns normally.
                     _logger.Error(ex, ex.Message);
+                    ShowMessage(arg.viewManager, OpenFailedMessage);
                 }
+            }
+            else
+            {
+                // Without a message the button would look broken to a user without rights.
+                ShowMessage(arg.viewManager, AccessDeniedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Показывает пользователю сообщение конфигуратора
+        /// </summary>
+        private void ShowMessage(IViewManager viewManager, string message)
+        {
+            try
+            {
+                viewManager.ShowOkPopup(MessageTitle, message);
+            }
+            catch (Exception ex)
+            {
+                // The popup is a courtesy; if it cannot be shown, the callback still returns normally.
+                _logger.Error(ex, ex.Message);
             }
         }
 
